An article search ties up one thread-pool thread that does nothing but wait for a second pool thread to run the query. When enough searches start together, the waiting halves can fill the pool. No query then gets a thread, and every search reports that it is still running without ever ending.

A search should hold no pool thread while it waits for its query, so searches started together always finish. Progress reports should keep their present order, values and error reporting, with about one sign of life per second. On a fully busy pool those signs may come late.

The class comment says it plainly: two pool threads cooperate on each search. FindArticlesAsync sends the progress reports, and RunQuery executes the search and signals _oQueryComplete. The first thread queues the second with QueueUserWorkItem and then sits in a while loop on WaitOne with a one-second timeout, calling _oProgress(0, null) after each timeout. So one pool thread is blocked for the whole length of the query, waiting for work that needs another thread from the same pool.

That is the classic way to starve a pool. Work item A holds a thread until work item B finishes, and B cannot start until some thread is released. The loop has no upper bound on the number of rounds, so once every thread belongs to a waiting half, nothing inside the loop breaks the tie. It only ends when RunQuery sets the event, and RunQuery is still in the queue.

Take a pool capped at four threads and four searches whose FindArticlesAsync items are all picked up before any RunQuery item. Under the present lines all four threads enter the while loop, four RunQuery items stay queued, and each caller receives 0, 0, 0 once a second with no end and no error. To the caller this looks just like a slow query, which makes it an unpleasant failure to recognise. Even short of that limit, each search costs two threads where only one does any work.

The cure is to stop waiting on a pool thread at all. ThreadPool.RegisterWaitForSingleObject fits this closely: it takes the event that is already there and a timeout, and calls back either when the event is signalled or when the time runs out, with a flag saying which. While the wait is pending, no worker thread of the pool is blocked on it. In the four-thread example, the four starting items queue their queries, register their waits and return, and the four RunQuery items then get the threads.

I consider two simpler shapes and reject both. Running FindMatches directly in FindArticlesAsync with a Timer for the heartbeat also removes the dependency, but the timer callback could then overlap with the result reports. A 0 might arrive after int.MaxValue, or two heartbeats could overlap if the receiver is slow, and I would need a lock held across a callback into foreign code. Giving RunQuery a dedicated thread breaks the deadlock too, but keeps one pool thread idle per search and puts no limit on the number of threads created.

With the registered wait I keep strict ordering by making each wait one-shot. WaitForQuery passes true for the execute-only-once argument, and QueryWaitEnded registers the next wait only after _oProgress(0, null) has returned. At any moment a search therefore has at most one wait pending or one callback running, never both reporting at once. It also matches the present rhythm, because today the next WaitOne likewise starts only after the progress call comes back.

The event is a natural fit because it stays signalled once set: if RunQuery finishes before the wait is registered, or between two waits, the next registration completes at once and no signal is lost. The signal is also what makes _oResults and _oException safe to read in the callback, just as the return of WaitOne does today. I discard the handle that the registration returns; a one-shot wait is over once it has fired, so there is nothing left to cancel.

The start time has to outlive FindArticlesAsync now, since the counting happens in a later callback. It moves from a local to the field _oStartedOn, set at the same moment as before, straight after the first report. It is written before the wait is registered and afterwards touched only by the signalled callback, so no lock is needed. Starting the clock anew when results arrive would look tidier, but it would change which counts a caller sees.

A concrete case shows that. Suppose a query takes 2.5 seconds and finds three articles that all exist, loaded almost instantly. Today the caller gets 0 at the start, 0 after about one second and 0 after about two. Then the loop reports 1 and 2, because the start time moves forward one second per report and is still behind, skips a report for the third article, and ends with int.MaxValue. With the new lines the sequence is the same: 0, 0, 0, 1, 2, int.MaxValue. The comment beside that loop claims at most about one report a second, which this case contradicts, so I word it more exactly as it moves.

Errors need care, because a single try block used to cover the wait and the publishing, and now each callback stands alone. An exception escaping from a pool callback could bring down the process, so QueryWaitEnded has its own nested handlers. The inner one sends the exception through _oProgress(0, e), and the outer one passes anything thrown by that report to LogUnexpectedError. If FindMatches throws, RunQuery stores the exception, and the callback reports an ApplicationException with the same message, as the present lines do.

If the receiver itself fails during a heartbeat, the inner handler tries once to report that failure and no new wait is registered, so the heartbeats stop. That equals the present behaviour, where the exception leaves the while loop. The query still runs to its end in both versions and its results are dropped.

An invalid query never reaches the waiting part. It falls past the Valid check and gets int.MaxValue at once, as now. For a valid query FindArticlesAsync has to return right after registering the wait, otherwise it would announce completion before the search has run. The final int.MaxValue for that path therefore goes at the end of PublishResults, after all results are added.

One thing does differ under load. The heartbeat used to come from a thread the search already owned; now each callback needs a free worker. If all workers are busy with long queries, the heartbeat waits until one is released. I accept that, because the workers are then doing real queries that end and free their threads, whereas today's punctual heartbeat can announce a search that will never run. Whether some receiver treats a late heartbeat as a dead search still has to be checked.

A test should pin the starvation case first: cap the pool low, start at least as many searches as it has threads, and require int.MaxValue from each within a bounded time. Beside it belong a slow query that yields zeros before its counts and never one after int.MaxValue, a FindMatches that throws and yields exactly one ApplicationException with its message, an invalid query that yields 0 and then int.MaxValue, and a receiver that throws on a heartbeat and is then called only once more.

@@ -223,14 +223,16 @@
 			}
 
 			/// <summary>
-			/// Two pool threads cooperate: FindArticlesAsync sends the progress reports while
-			/// RunQuery executes the search and signals _oQueryComplete.
+			/// One search runs as a chain of pool work items, none of which blocks on another:
+			/// FindArticlesAsync queues RunQuery and registers a wait on _oQueryComplete, and
+			/// QueryWaitEnded sends the progress reports and, once RunQuery has signalled, the results.
 			/// </summary>
 			class FindArticlesWorker {
 				SearchQuery _oQuery;
 
 				System.Threading.ManualResetEvent _oQueryComplete;
 				SearchResult[] _oResults;
+				DateTime _oStartedOn;
 
 				RemoteCollection _oArticles;
 				Exception _oException;
@@ -266,41 +268,19 @@
 
 						_oProgress(0, null);
 
-						DateTime startedOn = DateTime.Now;
+						_oStartedOn = DateTime.Now;
 
 						try {
 							if (_oQuery.Valid) {
 								System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunQuery));
 
-								// Waits in one-second steps, calling progress(0, null) after each
-								// so the caller sees the search is still running.
-								while (!_oQueryComplete.WaitOne(TimeSpan.FromSeconds(1), false)) {
-									_oProgress(0, null);
-								}
-
-								if (_oException != null) {
-									_oProgress(0, new ApplicationException(_oException.Message));
-									return;
-								}
-
-								// Results whose message id is not found on the main server are
-								// skipped.
-								foreach (SearchResult result in _oResults) {
-									NewsArticle full = CoreService.Current.VirtualServerCache.MainServer.Articles[result.MessageID];
-									if (full != null) {
-										_oArticles.Add(full);
-									}
-									// The count is reported at most about once a second; startedOn
-									// moves forward one second per report instead of resetting to
-									// now.
-									if (DateTime.Now >= startedOn + TimeSpan.FromSeconds(1)) {
-										_oProgress(_oArticles.Count, null);
-										startedOn += TimeSpan.FromSeconds(1);
-									}
-								}
+								// This thread goes back to the pool while the query runs;
+								// QueryWaitEnded carries on from here.
+								WaitForQuery();
+								return;
 							}
-							// int.MaxValue is sent once all results are added, and also when the
-							// query is not valid and nothing was searched.
+							// The query is not valid, so nothing is searched and the end is
+							// reported at once.
 							_oProgress(int.MaxValue, null);
 						} catch (Exception e) {
 							_oProgress(0, e);
@@ -308,6 +288,61 @@
 					} catch (Exception exc) {
 						CoreService.Current.LogUnexpectedError(exc);
 					}
+				}
+
+				/// <summary>
+				/// Registers a single wait of up to one second for the query. No pool thread is held
+				/// meanwhile, so waiting searches cannot keep the queries from running.
+				/// </summary>
+				void WaitForQuery() {
+					System.Threading.ThreadPool.RegisterWaitForSingleObject(_oQueryComplete,
+						new System.Threading.WaitOrTimerCallback(QueryWaitEnded), null,
+						TimeSpan.FromSeconds(1), true);
+				}
+
+				void QueryWaitEnded(object state, bool timedOut) {
+					try {
+						try {
+							if (timedOut) {
+								// Tells the caller the search is still running. The next wait is
+								// registered only after the report returns, so reports never overlap.
+								_oProgress(0, null);
+								WaitForQuery();
+								return;
+							}
+
+							if (_oException != null) {
+								_oProgress(0, new ApplicationException(_oException.Message));
+								return;
+							}
+
+							PublishResults();
+						} catch (Exception e) {
+							_oProgress(0, e);
+						}
+					} catch (Exception exc) {
+						CoreService.Current.LogUnexpectedError(exc);
+					}
+				}
+
+				/// <summary>
+				/// Adds the found articles to the caller's collection and sends int.MaxValue once all
+				/// are added. Results whose message id is not found on the main server are skipped.
+				/// </summary>
+				void PublishResults() {
+					foreach (SearchResult result in _oResults) {
+						NewsArticle full = CoreService.Current.VirtualServerCache.MainServer.Articles[result.MessageID];
+						if (full != null) {
+							_oArticles.Add(full);
+						}
+						// _oStartedOn moves forward one second per report instead of resetting to
+						// now, so after a long query the first results each send a count.
+						if (DateTime.Now >= _oStartedOn + TimeSpan.FromSeconds(1)) {
+							_oProgress(_oArticles.Count, null);
+							_oStartedOn += TimeSpan.FromSeconds(1);
+						}
+					}
+					_oProgress(int.MaxValue, null);
 				}
 
 				void RunQuery(object state) {
@@ -316,7 +351,7 @@
 					} catch (Exception e) {
 						_oException = e;
 					} finally {
-						// Set in finally so the waiting loop ends even when FindMatches throws.
+						// Set in finally so the registered waits end even when FindMatches throws.
 						_oQueryComplete.Set();
 					}
 				}
